After a certificate is imported on the certificate detail page, the information text shows only the certificate dump, or just "Failed to load certificate". Nothing says which files were picked, so a wrong choice among similar files is hard to spot once the dialog has closed.

After an import, the information text should start with the names of the certificate file and the key file, without their folders, both when the certificate loads and when it fails to. If one file served as both, name it once. The text for generated certificates, and for certificates that are merely opened, should stay as it is.

UpdateCert rebuilds Info from scratch each time a dialog succeeds. On the good path Info is the Dump text with its line feeds converted, and in the catch it is the fixed sentence "Failed to load certificate". Neither branch says where the bytes came from. The fixed sentence is the worse of the two: a user who picked the wrong file gets a failure with nothing to check it against.

The information is already at hand. Cert has CertificateFile and PivateKeyFile next to the byte arrays, and the import dialog fills both when the user picks files. The create dialog sets only the key, the certificate and a null Pass, so after generating, both names are still null. That gives me a reliable way to tell the two cases apart without a flag saying which command ran.

I put the names into Info rather than into a separate property. Info is what the page already presents, so the result appears without touching the view, whereas a new property would stay unseen until something is bound to it. I also leave the validation message alone: it states what is wrong with the certificate, and the file names are useful when nothing is wrong too. The text is built in one small helper, DescribeSource, which both the normal line and the catch line put in front of what they assign today.

Take an import of C:\certs\site.crt and C:\certs\site.key where the dump is "Subject: a\nSerial: 1". Today Info is those two dump lines with platform line breaks. With the new lines it reads "Certificate file: site.crt", then "Key file: site.key", then an empty line, then the same two dump lines. If reading the certificate throws, today's Info is "Failed to load certificate" alone; the new Info has the same two file lines and the empty line above that sentence. For a generated certificate the helper returns an empty string, so Info is exactly what it is now in both branches.

One file can hold both the certificate and the key, and a user may then select it twice. Printing the same name on two lines would look like a mistake, so equal values collapse into "Certificate and key file: bundle.pem". I compare the stored values before stripping the folder, because a\server.pem and b\server.pem are different files and deserve two lines even though the names match. The comparison is case sensitive; the worst outcome of a difference in case is two lines where one would do, which is harmless. If only one of the two names is set, only its line appears.

Only the file name is shown, not the folder. The import dialog displays its selections through Path.GetFileName as well, so the user sees the same name in both places, and long paths do not crowd the top of the text. I write System.IO.Path in full, as the neighbouring code does with System.Environment, which avoids a new import and any clash with another type called Path.

The names belong to the import that has just happened. Nothing here writes them to the resource, and I don't want to add stored data for a hint, so a certificate that is saved and opened again shows its dump without them. Three comments need to keep up: the overview at the top, the summary on UpdateCert, and the summary on Cert, which claims that only Certificate, PivateKey and Pass are read here and would become false.

A test should pin down the text for two different files, for one file used twice, for two files of the same name in different folders, and for a Cert with no file names, where Info must equal the converted dump with nothing in front. The failure branch needs its own case, checking that the names come before "Failed to load certificate" and that the validation message is unchanged. Since the dialogs are opened through a static call, such tests probably need a way in around them, and that still has to be checked.

@@ -3,7 +3,9 @@
  * the resource, fills Info with a text dump of the certificate, and sets _certMessage when there
  * is no certificate or it fails validation. The generate and import commands each open a dialog
  * that fills a Cert; on success, UpdateCert copies the certificate, key and password onto the same
- * resource and recomputes Info and _certMessage. Save writes back only the title; certificate
+ * resource and recomputes Info and _certMessage. After an import, Info also starts with the names
+ * of the chosen files; they are not stored, so a later Load shows the dump alone. Save writes back
+ * only the title; certificate
  * changes are already on the resource object. Load must run before either command, because both
  * use _resource.
  */
@@ -153,9 +155,35 @@
         }
 
         /// <summary>
+        /// Names the files an imported certificate was read from, as the opening lines of Info.
+        /// Empty for a generated certificate, which has no files.
+        /// </summary>
+        private static string DescribeSource(Cert cert)
+        {
+            if (cert.CertificateFile == null && cert.PivateKeyFile == null)
+                return string.Empty;
+
+            var newLine = System.Environment.NewLine;
+
+            // The values are compared with their folders, so two files that merely share a name
+            // are still listed separately.
+            if (cert.CertificateFile == cert.PivateKeyFile)
+                return "Certificate and key file: " + System.IO.Path.GetFileName(cert.CertificateFile) + newLine + newLine;
+
+            var source = string.Empty;
+            if (cert.CertificateFile != null)
+                source += "Certificate file: " + System.IO.Path.GetFileName(cert.CertificateFile) + newLine;
+            if (cert.PivateKeyFile != null)
+                source += "Key file: " + System.IO.Path.GetFileName(cert.PivateKeyFile) + newLine;
+
+            // An empty line separates the file names from the text that follows.
+            return source + newLine;
+        }
+
+        /// <summary>
         /// Replaces the resource's certificate data with the current Cert, then rebuilds Info and
-        /// the validation message. A null Pass clears any stored password rather than keeping the
-        /// old one.
+        /// the validation message. Info starts with the names of the imported files, if any. A
+        /// null Pass clears any stored password rather than keeping the old one.
         /// </summary>
         void UpdateCert()
         {
@@ -177,20 +205,22 @@
                 var info = CertificateHelper.GetCertificateInfo(_resource);
                 // If GetCertificateInfo returns null, dereferencing Dump throws and the catch
                 // below sets the failure text.
-                Info = info.Dump.Replace("\n", System.Environment.NewLine);
+                Info = DescribeSource(_cert) + info.Dump.Replace("\n", System.Environment.NewLine);
                 _certMessage = CertificateHelper.ValidateCertificate(_resource) ? null : "Invalid certificate";
             }
             catch
             {
-                Info = "Failed to load certificate";
+                // The file names matter most here: they let the user spot a wrong selection.
+                Info = DescribeSource(_cert) + "Failed to load certificate";
                 _certMessage = _resource.IsNew() ? "No certificate is loaded" : "Invalid certificate";
             }
         }
     }
 
     /// <summary>
-    /// Data filled by the create and import dialogs; only Certificate, PivateKey and Pass are read
-    /// in this file.
+    /// Data filled by the create and import dialogs. CertificateFile and PivateKeyFile are set only
+    /// by an import and stay null for a generated certificate; they are used for display, not
+    /// stored on the resource.
     /// </summary>
     public class Cert
     {
